When the selected shape has a rotation action, the direction list offers clockwise and counterclockwise entries and selects one, but says nothing about how far the shape turns. A quarter turn and a full turn look identical in the list, even though the stored value that decides the selection also carries the amount.

Please show the amount in degrees after the name of the entry that is currently in effect, for example "Clockwise (90°)". The other entry keeps its plain name, and so do both when the amount is zero or not stored. Order, icons and selection must stay as they are.

The rotation case fills the list with two fixed entries, clockwise first and counterclockwise second, each built from a localized name and an icon. Only after both are in the list does it look at item 28692, and it uses nothing but the sign: zero or above keeps index 0, below zero gives index 1. The magnitude is read into `rotatedir` and then dropped. So the information the user lacks is already in hand, one step too late to reach the labels.

With 90 stored, the present lines add the two plain names and select index 0. With 360 stored they do precisely the same, so the two settings cannot be told apart from this list. With -90 the names are again plain and index 1 is selected. After the change, 90 gives the clockwise name followed by " (90°)" at index 0, 360 gives the same name followed by " (360°)", and -90 gives a plain clockwise entry and a counterclockwise one ending in " (90°)", with index 1 selected.

The main thing to settle is the order of work. A `Data` item receives its text in the constructor, and nothing in this block alters an item afterwards, so the value has to be known before the entries are created. I therefore move the read of item 28692 to the top of the case and start `rotatedir` at zero. A missing item then behaves exactly as a stored zero does, which matches the present selection, since both already end up on index 0.

I put the amount on the selected entry only. Showing it on both would be simpler, but it would claim that switching to the other direction keeps the same magnitude, and that depends on the code that applies the choice, which I would have to check. The amount on the active entry is a plain statement of what is stored now. It also spares the reader a minus sign, because the name of the entry already expresses the direction.

To keep the construction lines readable I work out two amounts, one per direction, of which at most one is above zero. A small private helper turns a resource id and an amount into the label, and returns the bare localized name when the amount is zero. That single rule covers the entry not in effect, a stored zero and a missing item, so the case needs no separate branches for them. Appending "(0°)" to the clockwise entry would add noise and would suggest a deliberate setting where there may be none.

The negation deserves care. Negating the lowest `int` value does not fit in an `int`, so I widen to `long` before changing the sign. Such a value is hardly a sensible rotation, but a label should not turn into a negative number because of it. I do not reduce amounts to a single turn either: 720 means two full turns, and folding it to zero would hide exactly what the label is there to tell.

The unit is my one real assumption. I take the stored value as whole degrees; the comment beside the sign test uses -90 as its sample, which fits that reading, but it does not prove it. This should be confirmed against the code that writes item 28692 before the change goes in. If the value turns out to be scaled, the conversion belongs where the two amounts are computed, and the selection is unaffected because it depends on the sign alone.

For the text itself I use one format constant holding the name, a space and the amount in parentheses with a degree sign. The names still come from the same two string resources, so no new translation is required. A language that wants a different arrangement would eventually need the format in the resources, but inventing a resource id here without adding the matching entry would be worse. I write the degree sign as an escape so that it does not depend on how the source file is encoded.

The visible consequence is that the text of the active entry is no longer constant. Anything that recognises the choice by comparing the label would be affected; the code that handles a selection probably goes by index, but that is worth checking. The entry count, the order, both image names and the rule for `SelectedIndex` are unchanged. The summary at the top of the file also has to mention the amount, since it currently describes the stored value only through its sign.

A test should pin down the labels and the index together. The useful values are 90, -90, 0, a missing item and 720, with the lowest `int` as a boundary case. For each I would check that exactly two entries exist in the usual order, that at most one carries an amount, and that this is the selected one. The zero and missing cases should give two plain names with index 0, which guards the behaviour users have today.

@@ -4,7 +4,9 @@
  * animationType and item 28673 into bOut, then branches on item 28672 of the nested set under
  * 28676. For a direction action it lists the directions the type supports, each with a localized
  * label and an icon, and selects the stored one. For a rotation action it lists two fixed entries
- * and selects one by the sign of a stored value. Other action kinds leave the list as it was.
+ * and selects one by the sign of a stored value. The magnitude of that value is shown in degrees
+ * after the name of the selected entry, unless it is zero. Other action kinds leave the list as
+ * it was.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +27,9 @@
 {
     class AnimationOptionDirectionListUpdater : HslUpdater
     {
+        // Label of a rotation entry that shows its amount: {0} is the localized name and {1} the
+        // amount, followed by a degree sign.
+        private const string RotationLabelFormat = "{0} ({1}\u00B0)";
 
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -160,30 +165,31 @@
                     // 旋转方向
                     case (int)ActionAnimationType.enum_ActionAnimation_RotateDir:
                         {
+                            // Item 28692 is signed: the sign is the direction and the magnitude is
+                            // the rotation amount in degrees. A missing item counts as zero. It is
+                            // read first because the labels below depend on it.
+                            int rotatedir = 0;
+                            if (animationadditionset.ItemExist(28692))
+                            {
+                                rotatedir = animationadditionset.GetInt(28692);
+                            }
+
+                            // At most one amount is above zero, the one of the direction in effect.
+                            // The value is widened before negation so that int.MinValue fits.
+                            long clockwiseAmount = rotatedir > 0 ? rotatedir : 0;
+                            long counterClockwiseAmount = rotatedir < 0 ? -(long)rotatedir : 0;
+
                             // Two fixed entries are added in order: clockwise at index 0 and
                             // counterclockwise at index 1.
                             optionList.RemoveAll();
                             Data item = null;
-                            int dirIndex = 0;
-                            item = new Data(HslApp.StringManager.GetString("IDS_Animation_Propertie_ClockWise", false), HslApp.ImageManager.GetImage("animation_setting_direction_clockwise.png"), null);//"顺时针"
+                            item = new Data(GetRotationLabel("IDS_Animation_Propertie_ClockWise", clockwiseAmount), HslApp.ImageManager.GetImage("animation_setting_direction_clockwise.png"), null);//"顺时针"
                             optionList.AddItem(item);
-                            item = new Data(HslApp.StringManager.GetString("IDS_Animation_Propertie_CounterClockWise", false), HslApp.ImageManager.GetImage("animation_setting_direction_counterclockwise.png"), null);//"逆时针"
+                            item = new Data(GetRotationLabel("IDS_Animation_Propertie_CounterClockWise", counterClockwiseAmount), HslApp.ImageManager.GetImage("animation_setting_direction_counterclockwise.png"), null);//"逆时针"
                             optionList.AddItem(item);
-                            // The sign of item 28692 chooses the entry. Zero or a positive value
-                            // selects 0 (clockwise), and a negative value selects 1; for example,
-                            // -90 gives 1. If the item is missing, index 0 stays selected.
-                            if (animationadditionset.ItemExist(28692))
-                            {
-                                int rotatedir = animationadditionset.GetInt(28692);
-                                if (rotatedir >= 0)
-                                {
-                                    dirIndex = 0;
-                                }
-                                else
-                                {
-                                    dirIndex = 1;
-                                }
-                            }
+                            // Zero or a positive value selects 0 (clockwise), and a negative value
+                            // selects 1; for example, -90 gives 1.
+                            int dirIndex = rotatedir < 0 ? 1 : 0;
                             optionList.SelectedIndex = dirIndex;
                         } break;
                     default:
@@ -194,5 +200,15 @@
             // the outer set is disposed here.
             animationset.Dispose();
         }
+
+        // Returns the localized name of a rotation entry, followed by the amount in degrees.
+        // An amount of zero gives the plain name.
+        private static string GetRotationLabel(string resourceId, long amount)
+        {
+            string name = HslApp.StringManager.GetString(resourceId, false);
+            if (amount == 0)
+                return name;
+            return string.Format(RotationLabelFormat, name, amount);
+        }
     }
 }
